The IMAP and Gmail commands in the console program repeat the same job logic almost line for line. Each checks the argument count and date format and prints the usage, builds a report job, registers the listed email uids, feeds in each downloaded email, and picks the report folder from an optional trailing argument. Only the sign-in and download steps really differ. A fix to the shared steps has to be made twice, and the two copies can drift apart. Both commands should share one path, with no change to their output, exit codes or argument positions.

Today RunImap and RunGmailApi each open with their own validation. RunImap checks `args.Length < 7` and then parses `args[5]` and `args[6]`. RunGmailApi checks `args.Length < 4` and parses `args[2]` and `args[3]`. Both print Usage and return 1 when either check fails. In each case the length bound is the start-date index plus two, so the check is really one rule: the two dates sit at a given index and the one after it, and both must parse.

After sign-in, both methods run the same sequence. They construct a ReportJobProcessor from an address and the date range, call `OverallReportStatsProcessor.AddUidsToDownload(emails)` before anything is downloaded, call `AddReportEmail` with a pair's Item1, its wrapper and a body text, and finish with `WriteReports(job, args.Length > n ? args[n] : Helper.GetDownloadPath())`. Here n is 7 for IMAP and 4 for Gmail, which again is the start-date index plus two. The only real differences are how the emails arrive and where their body text comes from.

On the IMAP side, each email is fetched with its attachments and then fetched again for its body text, and then it is handed to the job before the next email is touched. On the Gmail side, one task downloads everything and is blocked on with `.Result`. Any result other than SUCCESS prints "The download stopped: " plus the name and returns 2. Otherwise each downloaded pair has its body text fetched through its wrapper's MinimalEmailMessage just before it reaches the job.

To share the sequence, I want one method that owns the job. It creates the job, registers the uids, asks a download step for a sequence of emails that are ready to add, feeds each one to `AddReportEmail`, and then resolves the folder and writes the reports. The download step is a delegate from the list of emails to a sequence of three-part tuples: the pair's Item1, the wrapper, and the body text. Putting the body text into the tuple matters. IMAP takes the body text from the listed MinimalEmailMessage itself, and Gmail takes it from `Item2.MinimalEmailMessage`. I don't want to assume these are the same object, so each command keeps its own source.

I considered passing both a download delegate and a body-text delegate working on the pair. That would push IMAP onto `downloaded.Item2.MinimalEmailMessage` instead of the `email` it uses today, which is a quiet behavioural change. I also considered moving the Gmail failure check into RunGmailApi, before the shared method is called. That would create the job only after the download, when today it is created and given its uids first. I keep today's order, so the Gmail step signals "stopped" by returning null and the shared method turns that into exit code 2. Since the message is printed inside the Gmail step, the text and the stream (standard error) stay the same.

Order of side effects is the main thing to keep intact, and lazy iterators keep it. The IMAP step is an iterator. Each time the shared foreach pulls the next element, it downloads the attachments, downloads the body text, yields, and the job receives that email before the next download starts. That matches the present loop, where the attachment download is assigned just before the call and the body-text download is evaluated as an argument to `AddReportEmail`. On the Gmail side, the step runs the whole-batch download and the status check eagerly, because it is an ordinary method. It then returns a second iterator that fetches each body text only when the job is about to take that email. That split is needed because one C# method cannot both `yield` and `return null`. Passing the whole DownloadTaskResult to the iterator lets it loop over `result.DownloadedEmails` with the same explicit Tuple element type as today, so I don't rely on what collection type that property has.

Exceptions follow the same routes. The iterators run inside the shared method, and the shared method is called inside each command's existing try. So a failing IMAP fetch still reaches the catch that prints `e.Message`, and an AggregateException from the Gmail `.Result` still reaches the catch that prints the innermost message. The two catches stay as they are; their difference is deliberate, and removing it would change output.

The folder expression keeps its position at the very end, after every email has reached the job. That means `Helper.GetDownloadPath()` is still called only when the download and feed succeed, and only when the folder argument is absent. The shared method takes the args and a folder index rather than a resolved path, so the call happens no earlier than it does today.

For validation, a small helper takes the args and the start-date index. It returns false after printing Usage when `args.Length < index + 2` or either date fails TryParseDate. The `||` chain short-circuits exactly as the present conditions do, so a short argument list is never indexed. The out parameters are set to their defaults first because the short-circuit would otherwise leave them unassigned on some paths. The callers just return 1 on false. Printing Usage inside the helper keeps the two commands from repeating that line.

Two examples. With "imap server user pw subj 2024-01-05 2024-1-6", the present code gets past the length check (seven arguments), fails TryParseExact on "2024-1-6" because of the single-digit month and day, prints Usage and returns 1. The new helper, called with index 5, sees a length of at least 7, parses args[5], fails on args[6], prints Usage, and RunImap returns 1. With "gmailapi subj 2024-01-01 2024-01-31 reports", both versions parse args[2] and args[3], and after the emails are fed in they write to "reports", because the length 5 is greater than folder index 4. Leave off "reports" and both fall back to Helper.GetDownloadPath().

The comments need care. The notes that uids are registered before any download and that an eighth argument names the folder move to the shared method's summary and to the RunImap call site, where the IMAP user name is still noted as the job's address. The note about each email being fetched twice moves onto the IMAP iterator. The notes about the single blocking task, ConsoleProgress and the non-SUCCESS exit move onto the Gmail step, reworded so they describe the null return that leads to exit code 2. The comment about seven required arguments gains the date indexes so it still explains the literal 5. The Usage summary's claim that positions match what RunImap and RunGmailApi read still holds, since both still pass the literal indexes.

Nothing public changes. Run, InitializeParsers, CheckForUpdate and Usage keep their signatures. The test harness drives commands through Run with a substituted folder argument and reads back the exit code, and that path produces the same output and codes. Every new member is private. The Func delegate comes from System, and IEnumerable, List and Tuple are already covered by the existing usings, so no import is needed.

A test should pin down what the shared path must keep. Malformed or missing dates for either command still give 1 and print Usage. The optional trailing folder argument is honoured at index 7 for IMAP and 4 for Gmail. A run with a folder argument still returns 0 and prints a "Report written: " line for each path. If a test double for the Gmail client is available, a non-SUCCESS download should still give 2 and the "The download stopped: " message with no report lines.

@@ -115,10 +115,9 @@
         {
             DateTime start, end;
             // Seven arguments are required: command, server, user, password, subject, start and
-            // end.
-            if (args.Length < 7 || !TryParseDate(args[5], out start) || !TryParseDate(args[6], out end))
-            {
-                Console.WriteLine(Usage);
+            // end, so the dates sit at indexes 5 and 6.
+            if (!TryReadDates(args, 5, out start, out end))
+            {
                 return 1;
             }
 
@@ -128,26 +127,28 @@
                 List<MinimalEmailMessage> emails = EmailClient.GetMailList(start, end, args[4]);
                 Console.WriteLine("Signed in to " + args[1] + " as " + args[2] + ": " + emails.Count + " report e-mails found");
 
-                // The IMAP user name serves as the job's address, and all uids are registered
-                // before any email is downloaded.
-                ReportJobProcessor job = new ReportJobProcessor(args[2], start, end);
-                job.OverallReportStatsProcessor.AddUidsToDownload(emails);
-                foreach (MinimalEmailMessage email in emails)
-                {
-                    // Each email is fetched twice: once with its attachments, giving the pair
-                    // whose Item1 and wrapper go to AddReportEmail, and once for its body text
-                    // alone.
-                    Tuple<string, MailMessageWrapper> downloaded = EmailClient.DownloadMailMessageBodyTextAndAttachments(email);
-                    job.AddReportEmail(downloaded.Item1, downloaded.Item2, EmailClient.DownloadMailMessageBodyText(email));
-                }
-                // An eighth argument names the report folder; without one, Helper.GetDownloadPath
-                // supplies it.
-                return WriteReports(job, args.Length > 7 ? args[7] : Helper.GetDownloadPath());
+                // The IMAP user name serves as the job's address, and an eighth argument names the
+                // report folder.
+                return RunReportJob(args[2], start, end, emails, DownloadImapEmails, args, 7);
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the IMAP report emails one at a time, as the job asks for them. Each email is
+        /// fetched twice: once with its attachments, giving the pair whose Item1 and wrapper go to
+        /// AddReportEmail, and once for its body text alone.
+        /// </summary>
+        private static IEnumerable<Tuple<string, MailMessageWrapper, string>> DownloadImapEmails(List<MinimalEmailMessage> emails)
+        {
+            foreach (MinimalEmailMessage email in emails)
+            {
+                Tuple<string, MailMessageWrapper> downloaded = EmailClient.DownloadMailMessageBodyTextAndAttachments(email);
+                yield return Tuple.Create(downloaded.Item1, downloaded.Item2, EmailClient.DownloadMailMessageBodyText(email));
             }
         }
 
@@ -156,9 +157,8 @@
             DateTime start, end;
             // Gmail needs four arguments (command, subject, start, end) and signs in through
             // GmailApiClient rather than with a password.
-            if (args.Length < 4 || !TryParseDate(args[2], out start) || !TryParseDate(args[3], out end))
-            {
-                Console.WriteLine(Usage);
+            if (!TryReadDates(args, 2, out start, out end))
+            {
                 return 1;
             }
 
@@ -169,24 +169,8 @@
                 List<MinimalEmailMessage> emails = GmailApiClient.GetMailList(start, end, args[1]);
                 Console.WriteLine(emails.Count + " report e-mails found");
 
-                ReportJobProcessor job = new ReportJobProcessor(login.userProfile.emailAddress, start, end);
-                job.OverallReportStatsProcessor.AddUidsToDownload(emails);
-                // Downloads all listed emails in one task, blocking on .Result; ConsoleProgress
-                // prints a line for each step reported.
-                DownloadTaskResult result = GmailApiClient.DownloadEmailAttachments(1, new ConsoleProgress(emails.Count),
-                    emails, CancellationToken.None).Result;
-                // Any result other than SUCCESS ends with exit code 2 before any email reaches the
-                // job.
-                if (result.Name != DownloadResult.Name.SUCCESS)
-                {
-                    Console.Error.WriteLine("The download stopped: " + result.Name);
-                    return 2;
-                }
-                foreach (Tuple<string, MailMessageWrapper> downloaded in result.DownloadedEmails)
-                {
-                    job.AddReportEmail(downloaded.Item1, downloaded.Item2, GmailApiClient.DownloadEmailBodyText(downloaded.Item2.MinimalEmailMessage));
-                }
-                return WriteReports(job, args.Length > 4 ? args[4] : Helper.GetDownloadPath());
+                // A fifth argument names the report folder.
+                return RunReportJob(login.userProfile.emailAddress, start, end, emails, DownloadGmailEmails, args, 4);
             }
             catch (Exception e)
             {
@@ -195,6 +179,34 @@
                 // message.
                 Console.Error.WriteLine(Helper.GetInnerMostException(e).Message);
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Downloads all listed Gmail emails in one task, blocking on .Result; ConsoleProgress
+        /// prints a line for each step reported. Any result other than SUCCESS is printed and gives
+        /// null, so the job ends with exit code 2 before any email reaches it.
+        /// </summary>
+        private static IEnumerable<Tuple<string, MailMessageWrapper, string>> DownloadGmailEmails(List<MinimalEmailMessage> emails)
+        {
+            DownloadTaskResult result = GmailApiClient.DownloadEmailAttachments(1, new ConsoleProgress(emails.Count),
+                emails, CancellationToken.None).Result;
+            if (result.Name != DownloadResult.Name.SUCCESS)
+            {
+                Console.Error.WriteLine("The download stopped: " + result.Name);
+                return null;
+            }
+            return WithGmailBodyText(result);
+        }
+
+        /// <summary>
+        /// Fetches each downloaded Gmail email's body text as the job asks for that email.
+        /// </summary>
+        private static IEnumerable<Tuple<string, MailMessageWrapper, string>> WithGmailBodyText(DownloadTaskResult result)
+        {
+            foreach (Tuple<string, MailMessageWrapper> downloaded in result.DownloadedEmails)
+            {
+                yield return Tuple.Create(downloaded.Item1, downloaded.Item2, GmailApiClient.DownloadEmailBodyText(downloaded.Item2.MinimalEmailMessage));
             }
         }
 
@@ -237,6 +249,30 @@
                 done += value;
                 Console.WriteLine("Downloaded " + done + " of " + total + " e-mails");
             }
+        }
+
+        /// <summary>
+        /// The path both download commands share: registers all listed uids with a new job before
+        /// any email is downloaded, feeds the job each email that download yields, then writes the
+        /// reports. A null from download means the download stopped and gives exit code 2. The
+        /// argument at folderIndex names the report folder; without one, Helper.GetDownloadPath
+        /// supplies it once every email has reached the job.
+        /// </summary>
+        private static int RunReportJob(string address, DateTime start, DateTime end, List<MinimalEmailMessage> emails,
+            Func<List<MinimalEmailMessage>, IEnumerable<Tuple<string, MailMessageWrapper, string>>> download, string[] args, int folderIndex)
+        {
+            ReportJobProcessor job = new ReportJobProcessor(address, start, end);
+            job.OverallReportStatsProcessor.AddUidsToDownload(emails);
+            IEnumerable<Tuple<string, MailMessageWrapper, string>> downloaded = download(emails);
+            if (downloaded == null)
+            {
+                return 2;
+            }
+            foreach (Tuple<string, MailMessageWrapper, string> email in downloaded)
+            {
+                job.AddReportEmail(email.Item1, email.Item2, email.Item3);
+            }
+            return WriteReports(job, args.Length > folderIndex ? args[folderIndex] : Helper.GetDownloadPath());
         }
 
         private static int WriteReports(ReportJobProcessor job, string reportFolder)
@@ -261,6 +297,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the start date at startIndex and the end date after it; prints the usage and
+        /// returns false when either is missing or does not parse.
+        /// </summary>
+        private static bool TryReadDates(string[] args, int startIndex, out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            if (args.Length < startIndex + 2 || !TryParseDate(args[startIndex], out start) || !TryParseDate(args[startIndex + 1], out end))
+            {
+                Console.WriteLine(Usage);
+                return false;
+            }
+            return true;
+        }
+
         private static bool TryParseDate(string s, out DateTime date)
         {
             // Invariant culture and an exact format: months and days need two digits and the order
